The copper settings tests each try a single NVP: 61.5 for the push to the device, 60 for the setup screen. If the unit already holds that value, the test passes even when the push or the confirm does nothing. Neither test shows that a later change still takes effect once a value has been pushed or an autotest has run. Both should prove, within one session, that each NVP set is the one in force afterwards, and the screen test should also show that the confirmed NVP is stored. Length tolerance and restored settings stay as they are.

Both tests follow the same pattern: set one NVP, drive the program, look at the result. The first writes 61.5f into the cable data, pushes the settings to memory and file, has the controller copy them into the unmanaged block, and compares dev.iNVP with 61.5f. The second enters the Setup state, confirms 60M on the NVP screen, runs an autotest and checks that length over delay times c lies between 0.595 and 0.605. Each is a sound check of one value, but neither looks at what was in force before.

That is the weakness. A test that sets one constant can only tell "the change arrived" from "the value was already there" if the starting value differs, and nothing here guarantees that. Suppose the stored NVP is 60 and confirming does nothing at all. With a delay of 100 the autotest gives a length of about 17.99, the ratio is 0.600, and the present assertion passes. The first test has the same hole for a unit whose block already holds 61.5: a push that copies nothing still satisfies Assert.Equal(61.5f, dev.iNVP).

There is a second gap, and it touches the claim in the comment above the second test, that the new NVP applies without a restart. A program that reads the NVP once, at its first autotest, and keeps it from then on would break that promise, yet one confirm followed by one autotest cannot reveal it if that autotest is the first. The fault only shows when a different NVP is confirmed after an autotest has run. Likewise, a settings block that accepts its first filling and ignores later ones needs a second push to be caught.

So I run each test through two different values inside the same session: 61.5 and 74.5 for the push, 60 and 75 for the screen. The stored value can equal at most one of the two, so at least one round has to bring about a real change. The second round also starts from a state in which the first value has been through the whole path, which is exactly the situation the one-shot version never reaches. With the stored NVP at 60 and a dead confirm, the first round still passes, but the second now fails.

I considered picking a single value that differs from the stored one. That closes the first hole cheaply but leaves the second open, since there is still only one change. Splitting the values into separate parameterised cases is no better: each case would presumably restore the old NVP before the next begins, and the point is to go directly from one value to another. A plain loop within the existing try keeps the sequence explicit and leaves the one finally responsible for putting the old NVP back, whichever round fails.

In the screen test I also want a failure to say where the chain broke. Straight after confirming, I compare the NVP from ManagedTestSetting.FetchData() with the confirmed number. The test already takes its starting NVP from those settings, so they are the natural place to look, though I infer rather than know that the confirm handler writes there before it returns; that is worth checking when the test first runs. If this assertion fails, the screen did not store the value; if it holds and the ratio is wrong, the autotest did not use it. Both 60 and 75 are exact as float, so equality is safe there, as it is for 61.5 and 74.5 in the other test.

The ratio bounds can no longer be literals, because they depend on the round. I derive the fraction from the confirmed percentage and allow 0.005 on each side, which gives the present range for 60 up to float rounding, and 0.745 to 0.755 for 75. Take an autotest that clings to the earlier NVP with a delay of 100: it still yields about 17.99 and a ratio of 0.600, well outside the second range. A correct one yields about 22.48 and 0.750. The delay is read from the same result as the length, so it need not be identical in both rounds.

Some details need care. The Setup state has to be entered at the start of every round, because the second round begins wherever the autotest leaves the program, and the comment there says the NVP menu is to be reached from Setup. The result is fetched inside the loop, so each ratio comes from a fresh call after that round's autotest. Running two autotests back to back in one session is probably fine, but it does make this test slower. In the push test the two grade comparisons stay in the loop, so they are checked after both pushes.

The descriptions have to keep pace. The header and the comments above both tests speak of one change each, so I extend them to say that two NVPs are used in turn and why; otherwise somebody could later simplify the loops away as redundant. The scope stays on NVP: the first test's comment also mentions the language, which its assertions do not check, and I leave that alone. What the tests should pin down is simple: after each change, the value just set is the one in force, whatever was there before.

@@ -1,7 +1,8 @@
 /*
  * Checks that copper settings changed in memory reach the device's settings block, and that an NVP
- * confirmed on the setup screen sets the length measured by the next autotest. Each test changes
- * the NVP and then, in finally, puts the old value back by the same path it used to change it.
+ * confirmed on the setup screen sets the length measured by the next autotest. Each test sets two
+ * NVPs in turn, so that a value already in force cannot pass for one just set, and then, in
+ * finally, puts the old value back by the same path it used to change it.
  */
 using System.Reflection;
 using BelnoLor.Setup.SystemSettings;
@@ -15,7 +16,8 @@
     public class CopperSettingsTests
     {
         // The copper test settings the controller pushes before a test reach the device's settings
-        // block (the marshaller writes its changed object back), and the language follows.
+        // block (the marshaller writes its changed object back), and the language follows. A later
+        // push replaces what an earlier one left there.
         [Fact]
         public void PushedCopperSettingsReachTheDevice()
         {
@@ -26,15 +28,20 @@
                 float nvp = st.TestSettingsCu.cableDbData.NVP;
                 try
                 {
-                    st.TestSettingsCu.cableDbData.NVP = 61.5f;
-                    // The value goes to memory and file first; the controller then copies the
-                    // managed settings into the unmanaged block that the cast below reads.
-                    f.ManagedTestSetting.PushDataToMemoryAndFile(st);
-                    TheUnit.Controller.AutoTestOps.PushManagedTestSettingsToTestSettingsUnmanaged();
-                    var dev = (CopperTestSettings)f.DalrovoFacade.Common.GetUnmanagedFullTestSettings();
-                    Assert.Equal(61.5f, dev.iNVP);
-                    Assert.Equal(st.TestSettingsCu.cableDbData.PerformanceGrade, dev.cableInfo.cableGrade);
-                    Assert.Equal(st.TestSettingsCu.connectorDbData.PerformanceGrade, dev.connectorInfo.connectorGrade);
+                    // The stored NVP can equal one of the two values at most, and the second shows
+                    // that the block still follows a change once it has been filled.
+                    foreach (float pushed in new[] { 61.5f, 74.5f })
+                    {
+                        st.TestSettingsCu.cableDbData.NVP = pushed;
+                        // The value goes to memory and file first; the controller then copies the
+                        // managed settings into the unmanaged block that the cast below reads.
+                        f.ManagedTestSetting.PushDataToMemoryAndFile(st);
+                        TheUnit.Controller.AutoTestOps.PushManagedTestSettingsToTestSettingsUnmanaged();
+                        var dev = (CopperTestSettings)f.DalrovoFacade.Common.GetUnmanagedFullTestSettings();
+                        Assert.Equal(pushed, dev.iNVP);
+                        Assert.Equal(st.TestSettingsCu.cableDbData.PerformanceGrade, dev.cableInfo.cableGrade);
+                        Assert.Equal(st.TestSettingsCu.connectorDbData.PerformanceGrade, dev.connectorInfo.connectorGrade);
+                    }
                 }
                 finally
                 {
@@ -49,7 +56,8 @@
         }
 
         // An NVP confirmed on its setup screen is the one the next autotest measures the length at
-        // (length = delay x NVP x c), without a restart.
+        // (length = delay x NVP x c), without a restart, also when an autotest has already run at
+        // another NVP.
         [Fact]
         public void NvpConfirmedOnItsScreenMeasuresTheNextAutotest()
         {
@@ -68,15 +76,21 @@
                 };
                 try
                 {
-                    // The Setup state is entered first so that the NVP menu is reached from it.
-                    TheUnit.States.SetCurrentState(UIStates.TouchLens_Setup);
-                    confirm(60M);
-                    CopperAutotestTests.runAutotest(c, TheUnit.States);
-                    var r = c.StrategyAutotestDataToGuiManager.IStrategyAutotestDataToGui.GetSigmaTestResult().cuTestResultFullManaged;
-                    // Length divided by delay times c gives the NVP as a fraction. With NVP 60 and
-                    // a delay of 100, the length should be 100 × 0.2998 × 0.60 ≈ 17.99, which
-                    // gives a ratio of 0.600; the range allows ±0.005.
-                    Assert.InRange(r.SummaryResults.Length.fPair12 / (r.MeasData.misMeasData.RoundtripDelay.uPair12 * 0.299792458f), 0.595f, 0.605f);
+                    foreach (decimal confirmed in new[] { 60M, 75M })
+                    {
+                        // The Setup state is entered first so that the NVP menu is reached from it.
+                        TheUnit.States.SetCurrentState(UIStates.TouchLens_Setup);
+                        confirm(confirmed);
+                        Assert.Equal((float)confirmed, c.ModelMediatorFacade.ManagedTestSetting.FetchData().TestSettingsCu.cableDbData.NVP);
+                        CopperAutotestTests.runAutotest(c, TheUnit.States);
+                        var r = c.StrategyAutotestDataToGuiManager.IStrategyAutotestDataToGui.GetSigmaTestResult().cuTestResultFullManaged;
+                        // Length divided by delay times c gives the NVP as a fraction. With NVP 60 and
+                        // a delay of 100, the length should be 100 × 0.2998 × 0.60 ≈ 17.99, which
+                        // gives a ratio of 0.600; with NVP 75 it should be about 22.48, which gives
+                        // 0.750. The range allows ±0.005.
+                        float fraction = (float)(confirmed / 100M);
+                        Assert.InRange(r.SummaryResults.Length.fPair12 / (r.MeasData.misMeasData.RoundtripDelay.uPair12 * 0.299792458f), fraction - 0.005f, fraction + 0.005f);
+                    }
                 }
                 finally
                 {
